The main screen test in Jobs_Presses_Tests waits longer and works harder than it needs to. For the battle power it always runs 30 steps, even if the number is up after the first. While waiting for HP and MP it searches the head for the label again on every step. It also sees only one update of the experience, power, MP and money, so a display that stuck after its first refresh would pass. Each wait should end once the awaited text shows, with the searching done beforehand, and every value should be followed through a later update too. No present check may be lost.

The expensive part of this test is stepping the game, so what runs once per step, and how many steps run, is what I look at. The main screen test waits in two different ways, and each is wasteful in its own manner. The battle power wait is a flat TestSupport.Steps(30) followed by one comparison. The HP and MP waits use TestSupport.StepUntil with a limit of 100, but their conditions call head.Find and GetComponent<UILabel> before they read the text.

The flat wait costs the same whatever the game does. Suppose the power label reads "[b]1234[/b]" after four steps. The present lines still run the other twenty-six and only then compare. With a wait that watches the label, stepping ends around the fourth step and the same comparison follows. When the text never comes, both versions use up their allowance of 30 and both fail, so the saving falls entirely on the passing case, which is the ordinary one.

The polled waits have the opposite fault: they stop in time but repeat a search whose answer does not change. If "950/1000" appears on the tenth look at the condition, the present lines walk the path pb3/l1 ten times and fetch the component ten times. Looking the label up beforehand makes that one search and one fetch, with ten reads of a string. The same holds for pb2/l1 and "300/400".

Keeping those labels in locals rests on the head not being rebuilt while the test runs. The test already relies on this: power is found before the main window is hidden and shown again, and it is read afterwards. The bar and the head are held across the same hide and show. I therefore find the experience slider, its percentage label and the HP, MP and money labels in the same place as power. If the window did replace its children, power would already be stale today.

For the waiting itself I want one small helper that takes a label, the expected text and a step limit. It steps until the label shows the text and then compares with Assert.Equal. I deliberately leave the result of StepUntil unused and read the label again. That way it does not matter whether StepUntil looks before or after its last step, because the comparison sees the state after all the steps, just as the comparison after the flat wait does. An Assert.True on a polled condition reports only that something was false, while comparing texts reports what the label held.

The limits stay where they are: 30 for the power and 100 for the HP and MP texts. It would be simpler to have one limit of 100 everywhere, but that would let the power arrive later than the test accepts now, and a speed-up is no reason to loosen a check. So the limit is an argument of the helper and each caller keeps its own number.

Cheaper waits also make room for the weakness in coverage. The test says that the values follow the server's updates, yet the experience, the power, the MP and the money are each sent once while being checked. A label filled on its first refresh and never touched again would satisfy every one of those comparisons. That is precisely the mistake a display tends to make when someone tries to save refresh work, so a second value is worth having beside the first.

The second values are chosen to be plain. The experience goes from 250 to 750 of 1000, so the slider must read 0.25 and then 0.75, and the text "25%" and then "75%"; both fractions are exact as floats, so the comparison needs no tolerance. The power goes from 1234 to 5678. The MP goes from 300 of 400 to 350 of 500, which moves the maximum as well as the current value. The money drops from 4321 to 1234, as it does when the user spends some.

With the present lines, a head whose money label froze after the first notice passes, because 4321 is the only amount it is asked to show. With the new ones the second comparison expects "1234", finds "4321" and fails. A label that took the new current MP but kept the old maximum would read "350/400" where "350/500" is wanted, and that is caught too.

HP needs slightly different treatment, since the test already sends it more than once. After 950 of 1000 it gives 40 of 900 to raise the low-HP prompt and 900 of 900 to take it down, but on those occasions it looks only at the panels. I add the label comparison to both, "40/900" and "900/900", using the updates that are already there. The checks on the prompt and the guide come first each time, so any stepping for the label happens after the panel state has been examined and cannot help or hide it.

Sending a value and waiting for its text belong together for the power, the HP and the MP, so short local functions beside the existing ServerGivesUserMp fit the style of the test. They accept ints, which is what the code around them already passes for the score and the bars. For the experience and the money I keep the sends written out with literal numbers, because the parameter types on that side are not something I want to assume. Only the pair of experience comparisons gets a function of its own.

Some steps I leave alone on purpose. The five steps between hiding and showing the main window give the hide time to take effect, and there is no text there that would mark the moment it is done. The thirty steps at the end of the finally block let the restored values settle for whatever test runs next. Ending that early would probably be harmless, but nothing checks it, and a leak into another test costs far more than the steps. The experience and money comparisons have no wait today, so they gain none.

The waits on hp_low_prompt_panel also stay as conditions by panel name. Unlike the labels, that panel comes and goes during the test, so there is no object to take hold of beforehand; asking about it each step is the correct question. I move only the searches whose result is fixed for the length of the test.

The helper sits next to AnnsChatLine, which Jobs_TeamChat_Tests uses with a voice line to press its recording. That method keeps its signature and body, so its caller notices nothing. The helper itself is private, as only this class needs it. What remains to be confirmed by running is that the second power value arrives within the same 30 steps as the first; both go through the same message, so it probably does, and if it does not, that is worth knowing.

@@ -23,6 +23,15 @@
             sender_id = 77, sender_name = "Ann", chat_content = new PBStr { original_str = line } });
         Transform grid = chat.transform.Find("Anchor/BgWindow/List1/sv/ExUIGrid");
         return grid.GetChild(grid.childCount - 1);
+    }
+
+    // Steps until the label shows the text, for at most that many steps, then checks that it does: the
+    // wait ends as soon as the text is there, and a failure names the text shown instead. The caller
+    // looks the label up, once, so that the steps only read it.
+    private static void StepUntilShown(UILabel label, string text, int steps)
+    {
+        TestSupport.StepUntil(() => label.text == text, steps);
+        Assert.Equal(text, label.text);
     }
 
     // Another player's chat line (Ann, 77): its head asks for her base information, and the answer
@@ -138,19 +147,48 @@
 
     // The main screen's experience bar (its maximum taken when the screen shows, as on a map change)
     // and the head's battle power, HP and MP (the user's bars in its visual-property record) and money
-    // follow the server's updates.
+    // follow the server's updates: each value is sent at least twice, so that one shown only on its
+    // first update is caught.
     [Fact]
     public void MainScreenExperienceBarAndHeadPowerHpAndMoneyFollowTheServersUpdate()
     {
         GameServer server = SocialWorld.Enter();
         GameObject bar = TestSupport.Find("main_interface_panel", "menu_panel/EAnchor/Window");
         Transform head = TestSupport.Find("main_interface_panel", "head_panel/HAnchor/Window").transform;
+        // Looked up once, here: the waits below read them on every step.
+        UISlider expBar = bar.transform.Find("Exp").GetComponent<UISlider>();
+        UILabel expText = bar.transform.Find("Label").GetComponent<UILabel>();
         UILabel power = head.Find("zhanlivalue").GetComponent<UILabel>();
+        UILabel hpText = head.Find("pb3/l1").GetComponent<UILabel>();
+        UILabel mpText = head.Find("pb2/l1").GetComponent<UILabel>();
+        UILabel moneyText = head.Find("P3/l").GetComponent<UILabel>();
         UserEntity user = Singleton<EntityManager>.GetInstance().GetUserEntity();
         int hp = user.GetCurShowHp(), maxHp = user.GetCurShowMaxHp();
         int mp = user.GetBars().mCurMP, maxMp = user.GetBars().mMaxMP;
         // The user's MP bar (property 18) as the server gives it, as Joins_Tests.ServerGivesUserHp gives its HP.
         void ServerGivesUserMp(int cur, int max) => Joins_Tests.ServerGivesUserProperty(server, user, EntityPropertyID.BarsMp, ((long)cur << 32) | (uint)max);
+        // The experience bar's fill and its text, there as soon as the value is sent.
+        void ExperienceShown(float share, string percent)
+        {
+            Assert.Equal(share, expBar.value);
+            Assert.Equal(percent, expText.text);
+        }
+        // One update from the server each, and the head's text for it.
+        void PowerFollows(int points)
+        {
+            Assert.True(server.SendGeneric("USER:BATTLE_SCORE", w => { int score = points, extra = 0; w.Serial(ref score); w.Serial(ref extra); }));
+            StepUntilShown(power, $"[b]{points}[/b]", 30);
+        }
+        void HpFollows(int cur, int max)
+        {
+            Joins_Tests.ServerGivesUserHp(server, user, cur, max);
+            StepUntilShown(hpText, $"{cur}/{max}", 100);
+        }
+        void MpFollows(int cur, int max)
+        {
+            ServerGivesUserMp(cur, max);
+            StepUntilShown(mpText, $"{cur}/{max}", 100);
+        }
         try
         {
             ServerDatabase.Send(("CHARACTER_INFO:MAX_EXP", 1000));
@@ -158,17 +196,26 @@
             TestSupport.Steps(5);
             GameUIManager.instance.ShowMainWindow(true);
             ServerDatabase.Send(("CHARACTER_INFO:EXP", 250));
-            Assert.Equal(0.25f, bar.transform.Find("Exp").GetComponent<UISlider>().value);
-            Assert.Equal("25%", bar.transform.Find("Label").GetComponent<UILabel>().text);
-            Assert.True(server.SendGeneric("USER:BATTLE_SCORE", w => { int score = 1234, extra = 0; w.Serial(ref score); w.Serial(ref extra); }));
-            TestSupport.Steps(30);
-            Assert.Equal("[b]1234[/b]", power.text);
-            Joins_Tests.ServerGivesUserHp(server, user, 950, 1000);
-            Assert.True(TestSupport.StepUntil(() => head.Find("pb3/l1").GetComponent<UILabel>().text == "950/1000", 100));
-            ServerGivesUserMp(300, 400);
-            Assert.True(TestSupport.StepUntil(() => head.Find("pb2/l1").GetComponent<UILabel>().text == "300/400", 100));
+            ExperienceShown(0.25f, "25%");
+            ServerDatabase.Send(("CHARACTER_INFO:EXP", 750));
+            ExperienceShown(0.75f, "75%");
+
+            PowerFollows(1234);
+            PowerFollows(5678);
+
+            // The HP's later updates are those of the low-HP prompt below.
+            HpFollows(950, 1000);
+
+            // The later MP update moves the maximum too.
+            MpFollows(300, 400);
+            MpFollows(350, 500);
+
+            // The later amount is the smaller one, as after spending.
             TestSupport.Deliver(EDalrotecMessageId.MSG_UpdateCharMoney_Notice, new PBMsgUpdateCharMoneyNotice { unbound_money = 4321 });
-            Assert.Equal("4321", head.Find("P3/l").GetComponent<UILabel>().text);
+            Assert.Equal("4321", moneyText.text);
+            TestSupport.Deliver(EDalrotecMessageId.MSG_UpdateCharMoney_Notice, new PBMsgUpdateCharMoneyNotice { unbound_money = 1234 });
+            Assert.Equal("1234", moneyText.text);
+
             // HP at or below client_config's MedicationBeginFlashValue (of its most) opens the low-HP
             // prompt and, the user below its UseMedicineGuideStopLevel, guide_config's potion guide
             // yaopin1, pointed at the potion button; above it again, hides both.
@@ -181,9 +228,11 @@
             System.Type guides = typeof(BellaZo.EntitySheet).Assembly.GetType("CGuideManager", true);
             object guide = typeof(Singleton<>).MakeGenericType(guides).GetProperty("Instance").GetValue(null);
             Assert.Same(TestSupport.Find("battle_interface_panel", "menu_panel/SAnchor/Window/dungeon/medicine/b1"), guides.GetField("m_CurActionObj").GetValue(guide));
+            StepUntilShown(hpText, "40/900", 100);
             Joins_Tests.ServerGivesUserHp(server, user, 900, 900);
             Assert.True(TestSupport.StepUntil(() => !GameUIManager.instance.IsPanelVisible("hp_low_prompt_panel"), 100));
             Assert.False(GameUIManager.instance.IsPanelVisible("guide_focus_panel"));
+            StepUntilShown(hpText, "900/900", 100);
         }
         finally
         {
